The rule for totalling processor time across all processes that share a name is written out twice in the processor monitor, once for the baseline and once for the check. Keep it in one place so the two figures cannot drift apart, with reported usage unchanged.

A program's usage comes from comparing two totals, lastTotalProcessorTime and curTotalProcessorTime. Each is built by its own copy of the same steps: fetch the processes by name, then sum TotalProcessorTime in milliseconds. The comparison only means something if both totals are taken the same way. If someone changed the unit or the set of processes in one copy and not the other, the figures would be wrong without any error. The check also wraps its copy in an if/else, which hides a simple rule: use the sum, or the baseline when nothing is running.

I want one private method that takes the name and returns the sum, or null when no process has that name. Sharing only the Sum expression would leave the lookup duplicated. Returning zero for no processes would not work either, because the check has to tell "all exited" apart from a real total and fall back to the baseline. With a nullable result, each caller states its own fallback: the check uses lastTotalProcessorTime, and the baseline uses 0, which is what Sum already gives for an empty array.

Take two processes with the same name at 1200 and 800 ms: both places give 2000 today and still will. If the baseline is 5000 and every process has exited by the check, the current total is 5000 now and stays 5000, so the period shows no change. If the processes vanish before the baseline lookup, the baseline is 0 either way.

One small ordering detail does move. The baseline currently does the lookup before reading lastTime, and it will now read the clock first, as the check already does with curTime. That shifts the timestamp only by the length of the lookup, and both ends of the period then follow the same order. The shared method catches nothing, so a failure reading a process still reaches the same caller. A test should pin down the summed case and the exited case.

@@ -99,12 +99,11 @@
                     // baseline sums the processor time of every process with that name.
                     if (todos_programas.FirstOrDefault(x => x.nome == processo.ProcessName) == null)
                     {
-                        var respectivos_processos = Process.GetProcessesByName(processo.ProcessName);
                         todos_programas.Add(new ProgramaProcessamento
                         {
                             nome = processo.ProcessName,
                             lastTime = DateTime.Now,
-                            lastTotalProcessorTime = respectivos_processos.Sum(x => x.TotalProcessorTime.TotalMilliseconds),
+                            lastTotalProcessorTime = SomarTempoProcessador(processo.ProcessName) ?? 0,
                         });
                     }
                 }
@@ -123,16 +122,25 @@
                 monitorado.curTime = DateTime.Now;
                 monitorado.total_verificacoes++;
 
-                var respectivos_processos = Process.GetProcessesByName(monitorado.nome);
                 // If every process with that name has exited, the current total is set to the
                 // baseline, so the period shows no change in processor time.
-                if (!respectivos_processos.Any())
-                    monitorado.curTotalProcessorTime = monitorado.lastTotalProcessorTime;
-                else
-                    monitorado.curTotalProcessorTime = respectivos_processos.Sum(x => x.TotalProcessorTime.TotalMilliseconds);
+                monitorado.curTotalProcessorTime = SomarTempoProcessador(monitorado.nome) ?? monitorado.lastTotalProcessorTime;
 
                 monitorado.CalculaCPU();
             }
+        }
+
+        /// <summary>
+        /// Processor time in milliseconds summed over every process with the given name, or null
+        /// when none is running.
+        /// </summary>
+        private static double? SomarTempoProcessador(string nome)
+        {
+            var respectivos_processos = Process.GetProcessesByName(nome);
+            if (!respectivos_processos.Any())
+                return null;
+
+            return respectivos_processos.Sum(x => x.TotalProcessorTime.TotalMilliseconds);
         }
 
 		private List<ProgramasConsumo> ListarProgramasComUsoCPU()
